Rig damage marks can carry numbers that are not finite, such as NaN, and both reading and writing let them through. One such value stays in the store and spoils whatever is computed from it. Marks with such a number should be neither stored nor returned, and should not crowd out good ones. A fallen mast must stay fallen, with the unusable number taken as zero.

Today a mark is accepted as soon as its fields parse. TryRead checks the integers and the four floats, builds the KwRigMark and returns true, with no look at what the floats are. The standard float parse under the invariant culture takes the word NaN as a valid number, and Num probably rests on it. Write has no check either: it trims the list and appends every mark that remains. A bad number that gets in once is therefore likely to go round through every later read and write.

That matters because the damage is computed straight from these numbers. The section code compares a distance along the piece with a notch's D, and a comparison with NaN is always false, so such a notch weakens nothing while still taking a place in the store. The mast fall code turns a fall's B into radians, and a NaN there spreads into everything derived from the angle.

Dropping every bad mark would be the simplest rule, but the comment above Trim speaks against it: a lost fall is a mast that stands again. So I treat the two cases differently. A notch, hole, chip or chunk with a non-finite number goes, since a cut without a usable place or size means nothing. A fall keeps its type, piece, part, seed and sound numbers, and only the unusable ones become 0. Zero is an ordinary angle for B; I should still check that the code reading a fall's other numbers is content with it. One shared rule serves both directions, so reading and writing cannot disagree.

For example, the text "n,2,1,3.5,NaN,0.1,0.2,7" now gives a notch on piece 2 whose B is NaN; afterwards it gives no mark. The text "x,2,0,4.5,NaN,0,0,7" now gives a fall whose B is NaN; afterwards it gives a fall on piece 2 with A still 4.5 and B at 0. Marks whose numbers are all finite pass through untouched, and the text layout does not change, so stores already saved need no conversion.

In Write the order counts. If trimming came first, a full list could lose a sound mark to make room for one that is about to be dropped, so the mending has to run before Trim. It works on the caller's list in place, as Trim already does, and the comment there has to say so. Walking the list backwards keeps the indices right while marks are removed and leaves the order of the rest alone. Tests should pin down both example texts, the same with an infinity, a written list that holds a bad notch and a bad fall, and a list one over the limit because of a bad chip, where every sound mark has to survive.

@@ -64,13 +64,37 @@
 
 	public static string Write(List<KwRigMark> marks)
 	{
-		// Trim changes the caller's list in place.
+		// Mend and Trim change the caller's list in place. Mend goes first, so that no sound
+		// mark is trimmed to make room for one that is dropped anyway.
+		Mend(marks);
 		Trim(marks);
 		var b = new StringBuilder();
 		foreach (var mark in marks)
 			b.Append(b.Length > 0 ? ";" : "").Append(mark);
 		return b.ToString();
 	}
+
+	private static void Mend(List<KwRigMark> marks)
+	{
+		for (var i = marks.Count - 1; i >= 0; i--)
+			if (TryMend(marks[i], out var mended)) marks[i] = mended;
+			else marks.RemoveAt(i);
+	}
+
+	// NaN and the infinities parse and print like any number, but no damage can be computed
+	// from them. A cut that has one is dropped; a fall stays, with zero in its place, because
+	// the mast is down whatever the numbers say.
+	private static bool TryMend(KwRigMark mark, out KwRigMark mended)
+	{
+		mended = mark;
+		if (Finite(mark.A) && Finite(mark.B) && Finite(mark.C) && Finite(mark.D)) return true;
+		if (mark.Type != KwRigMark.Fall) return false;
+		mended = mark.With(OrZero(mark.A), OrZero(mark.B), OrZero(mark.C), OrZero(mark.D));
+		return true;
+	}
+
+	private static float OrZero(float v) => Finite(v) ? v : 0f;
+	private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
 	// Falls are the mark's state, not its paint: a lost one is a mast that stands again.
 	// Everything else is what drops.
@@ -92,8 +116,7 @@
 		if (p.Length != 8 || p[0].Length != 1 || "nhcrx".IndexOf(p[0][0]) < 0) return false;
 		if (!Int(p[1], out var piece) || !Int(p[2], out var part) || !Int(p[7], out var seed)) return false;
 		if (!Num(p[3], out var a) || !Num(p[4], out var b) || !Num(p[5], out var c) || !Num(p[6], out var d)) return false;
-		mark = new KwRigMark(p[0][0], piece, part, a, b, c, d, seed);
-		return true;
+		return TryMend(new KwRigMark(p[0][0], piece, part, a, b, c, d, seed), out mark);
 	}
 
 	private static bool Int(string text, out int value) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
